After a seat is freed, the devices window can keep showing it as taken. If the follow-up reload fails, the old row and the old used-seats number stay with no sign that anything went wrong. If another load is already running, its older answer is accepted as the fresh one. A freed seat should leave the list and the pill as soon as the server accepts the request, and an answer requested earlier must not bring it back. When a reload fails while a list is held, keep the list but say it is out of date.

I start from what happens once the server has accepted an unlink. The success path in RunUnlink sets _seatsJustUnlinked, raises SeatsChanged and calls BeginLoad. Nothing there touches _slots, so the freed seat is still in the data the window draws from. The screen becomes right only if the next load brings a fresh seat list, and there are two ways that does not happen.

The first is a failed reload. When the load callback gets null for the seats, it leaves _slots alone, which is sensible because an empty window would be worse. But then _seatsFailed is computed from _slots == null, and _devicesFailed from _devices == null. With older lists held, both come out false, so the window claims nothing is wrong while it shows a seat the user has just freed.

Take three seats a, b and c, a limit of 3 and a cached used count of 3. The user frees b, and both requests of the reload fail. Under the present lines _slots still holds a, b and c, ReadAccountNumbers can put 3 back into _used, the correction is skipped because capturedSlots is null, and no failure text is chosen. The user sees b still there and may well try to free it again.

The second way is a load that is already running. The comment in RunUnlink admits it: BeginLoad returns at once and the list shows the earlier load's results. This needs no exotic timing. Freeing a starts a reload, and freeing b can finish before that reload answers. The earlier answer may have been put together while b was still held.

In that case the result is worse than merely late. The earlier answer can contain b and c, capturedSlots is not null, so _used becomes 2 and _seatsJustUnlinked is cleared as though the fresh list had arrived. The true number is 1, and no further load is on its way to correct it.

So I want three things: the accepted unlink is applied to the held data, answers requested before it are ignored, and a failed reload is visible. For the first, ForgetFreedSeats removes the seat with the matching PublicId from _slots.Devices, or clears the list when the marker is UnlinkAllMarker, and sets _used to what remains. The server has said yes at that point, so this is no guess, and the reload still replaces the whole list when it succeeds. For the free-everything case I assume the server releases every seat, which is probably so given the request; if it kept one, the fresh list would restore it.

For the second, I considered remembering that another load is wanted and starting it when the running one ends. That would make the window wait for an answer it already knows it will discard, possibly until a timeout. Instead I keep a number, _loadRound, that each load copies to a local when it starts. Accepting an unlink moves the number on and resets _loading, so BeginLoad can start a replacement immediately. When the abandoned load returns, its number no longer matches and its result is not applied.

The abandoned callback must not touch _loading either, because by then that flag belongs to the replacement. That is why the comparison stands before the call to ApplyLoaded rather than inside it after some fields are set. All of this runs on the UI thread, through OnUi, so a plain integer is enough and no lock is needed. The price is that two fetches can overlap for a short while, which seems acceptable for an action the user starts by hand.

With the same three seats, the new lines behave as follows. Accepting the unlink of b leaves a and c, and _used becomes 2 before any reload answers. If both requests then fail, ReadAccountNumbers may read 3 again, but _seatsJustUnlinked is still set and _slots is not null, so _used goes back to 2. The flag stays set until a seat list really arrives. In the second example, the earlier answer with b and c is dropped, the held list has only c, and _used is 1.

For the third, the two failure flags have to describe the latest load and not the held data. ApplyLoaded therefore sets _devicesFailed from the devices argument and _seatsFailed from the slots argument, still subject to VpnDevicesFeature.UnlinkEnabled. That alone would put LoadFailedText over a list that plainly did load, so FailureText separates the cases. No device list at all gives LoadFailedText, no seats at all gives SeatsFailedText, and a failure with older data held gives a new sentence saying the previous data is shown.

I put the missing cases ahead of the stale one on purpose. If the device list is only stale but the seats have never arrived, today's text is SeatsFailedText, and that remains the more useful message. The canned failed state, with both flags set and neither list present, still resolves to LoadFailedText, and the one with only the seats missing still resolves to SeatsFailedText. The list view draws whatever text Failure carries, so I expect no change is needed there, though the width of the longer sentence should be checked on screen.

SeatsChanged keeps its place: it is raised after the server's acceptance and before BeginLoad. The main form subscribes to it, and it still gets one notification per accepted unlink with the same arguments. The failing branch of RunUnlink is left alone too, since a request that threw gives no reason to take a seat off the screen.

One edge needs care. An app record linked to the freed seat keeps its VpnDeviceId until fresh records arrive. I leave it, because rewriting app records locally would claim more than the answer tells us. How such a row words its seat in the meantime probably falls on the cautious side, but it deserves a look. Several comments also stop being true, on the flags, on _loading, on the failure texts and on _seatsJustUnlinked, and they have to move with the behaviour.

Tests should pin the sequences, not just the end states. One frees b out of a, b and c with a failing reload and expects two seats, a used count of 2 and the stale text. Another lets an earlier load answer after the acceptance and expects b to stay gone and the replacement load to be applied. A third frees everything and expects a count of 0. The last checks that a successful reload clears the stale text, and that a first load which fails outright still shows LoadFailedText.

@@ -46,12 +46,15 @@
         internal const string SlotsHint = "Отвяжите устройство — его место сразу освободится для нового.";
 
         /// <summary>
-        /// When both sources fail, ListModel reports this text rather than SeatsFailedText.
+        /// Shown when no device list has ever arrived; it outranks the other two failure texts.
         /// </summary>
         internal const string LoadFailedText = "Не удалось загрузить список устройств";
         /// <summary>Второй источник — слоты из core-ноды. Упало — список всё равно
         /// виден, слоты честно считаются неизвестными.</summary>
         internal const string SeatsFailedText = "Не удалось загрузить места в тарифе";
+        /// <summary>Данные уже были, а обновить их не вышло: список остаётся на
+        /// экране, но окно честно говорит, что он прежний.</summary>
+        internal const string StaleListText = "Не удалось обновить список — показаны прежние данные";
         /// <summary>
         /// Shown only while a load runs and no device list has arrived yet, so a reload after a
         /// success keeps the old list on screen instead.
@@ -92,8 +95,8 @@
         AppDevicesResult _devices;
         VpnDevicesResult _slots;
         /// <summary>
-        /// Derived after each load from whether _devices is still null, not from the outcome of the
-        /// latest request alone.
+        /// Outcome of the latest load, not of what is held: either flag can be set while an older
+        /// list is still on screen. FailureText words the two cases differently.
         /// </summary>
         bool _devicesFailed;
         bool _seatsFailed;
@@ -102,9 +105,14 @@
         /// </summary>
         string _notice;
         /// <summary>
-        /// Set while a fetch runs, so BeginLoad refuses to start a second overlapping one.
+        /// Set while a fetch whose result is still wanted runs. An abandoned fetch no longer
+        /// counts as running, so BeginLoad can start its replacement at once.
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// Moves on when a running fetch is abandoned; a result from an older round is dropped.
+        /// </summary>
+        int _loadRound;
         /// <summary>
         /// Null when idle; otherwise the seat PublicId being freed, or UnlinkAllMarker, passed to
         /// the list so it can mark the pending row.
@@ -400,11 +408,21 @@
             // True once any device response arrived, even an empty one, or when seats alone
             // produce rows.
             model.ShowList = _devices != null || model.Entries.Count > 0;
-            // A device-list failure outranks a seat failure, so at most one message is passed to
-            // the list.
-            model.Failure = _devicesFailed ? LoadFailedText
-                : _seatsFailed ? SeatsFailedText : null;
+            model.Failure = FailureText();
             return model;
+        }
+
+        /// <summary>
+        /// Picks at most one message. Data that never arrived outranks data that is merely old,
+        /// and a missing device list outranks missing seats.
+        /// </summary>
+        string FailureText()
+        {
+            if (_devicesFailed && _devices == null)
+                return LoadFailedText;
+            if (_seatsFailed && _slots == null)
+                return SeatsFailedText;
+            return _devicesFailed || _seatsFailed ? StaleListText : null;
         }
 
         /// <summary>Видимые строки в том порядке, в котором их отбирает список.</summary>
@@ -604,6 +622,7 @@
             // Copied to locals so the worker reads no form fields.
             TrialApi api = _api;
             string token = _clientToken;
+            int round = _loadRound;
             ThreadPool.QueueUserWorkItem(delegate(object ignored)
             {
                 AppDevicesResult result = null;
@@ -637,32 +656,38 @@
                 // discarded.
                 OnUi(delegate
                 {
-                    _loading = false;
-                    // A null result keeps the previous one. Example: the first load succeeds and a
-                    // reload fails; the list stays and no failure text appears.
-                    if (capturedDevices != null)
-                        _devices = capturedDevices;
-                    if (capturedSlots != null)
-                        _slots = capturedSlots;
-                    _devicesFailed = _devices == null;
-                    _seatsFailed = VpnDevicesFeature.UnlinkEnabled && _slots == null;
-                    if (!_preview)
-                    {
-                        // снимок входа совпадает с окном до минуты; свежий ответ
-                        // сервера новее, и пилюля обязана показать его
-                        ReadAccountNumbers();
-                        // After an unlink, the fresh seat count replaces the snapshot's used
-                        // number. This happens only if the seat fetch succeeded; otherwise the
-                        // flag waits for the next load.
-                        if (_seatsJustUnlinked && capturedSlots != null)
-                        {
-                            _used = capturedSlots.Devices.Count;
-                            _seatsJustUnlinked = false;
-                        }
-                    }
-                    LayoutContent();
+                    // An abandoned fetch changes nothing, not even _loading: that flag already
+                    // belongs to its replacement.
+                    if (round == _loadRound)
+                        ApplyLoaded(capturedDevices, capturedSlots);
                 });
             });
+        }
+
+        /// <summary>
+        /// Takes over the results of a finished load. A null result keeps the previous data and
+        /// marks it as failed, so an old list stays visible together with StaleListText.
+        /// </summary>
+        void ApplyLoaded(AppDevicesResult devices, VpnDevicesResult slots)
+        {
+            _loading = false;
+            _devicesFailed = devices == null;
+            _seatsFailed = VpnDevicesFeature.UnlinkEnabled && slots == null;
+            if (devices != null)
+                _devices = devices;
+            if (slots != null)
+                _slots = slots;
+            // снимок входа совпадает с окном до минуты; свежий ответ
+            // сервера новее, и пилюля обязана показать его
+            ReadAccountNumbers();
+            // After an unlink the snapshot may still count the freed seat, so the held seat list
+            // wins. The flag is cleared only once a fresh seat list has arrived.
+            if (_seatsJustUnlinked && _slots != null)
+            {
+                _used = _slots.Devices.Count;
+                _seatsJustUnlinked = slots == null;
+            }
+            LayoutContent();
         }
 
         /// <summary>
@@ -723,14 +748,14 @@
             RunUnlink(UnlinkAllMarker, () => _api.UnlinkAllVpnDevices(_clientToken));
         }
 
-        /// <summary>Пришёл ответ сервера об успехе — место считается освободившимся,
-        /// однако пилюля перечитает аккаунт по новой загрузке обзора, не вслепую.</summary>
+        /// <summary>Пришёл ответ сервера об успехе — место освободилось, и до свежего
+        /// списка мест пилюля считает по оставшимся, а не по снимку аккаунта.</summary>
         bool _seatsJustUnlinked;
 
         /// <summary>
         /// Marks the operation in _unlinking and redraws, then runs the request on the thread pool.
-        /// On failure it clears the mark and shows a toast if a Form owns the window. On success it
-        /// sets the flag, raises SeatsChanged and reloads.
+        /// On failure it clears the mark and shows a toast if a Form owns the window. On success
+        /// AcceptUnlink takes over.
         /// </summary>
         void RunUnlink(string marker, ThreadStart action)
         {
@@ -762,17 +787,44 @@
                             Toast.Show(owner, UnlinkFailedText, null, null);
                         return;
                     }
-                    // Read by the next completed load, which takes the used count from the fresh
-                    // seat list.
-                    _seatsJustUnlinked = true;
-                    EventHandler changed = SeatsChanged;
-                    if (changed != null)
-                        changed(this, EventArgs.Empty);
-                    // If a load is still running, this returns at once and the list shows that
-                    // earlier load's results.
-                    BeginLoad();
+                    AcceptUnlink(marker);
                 });
             });
+        }
+
+        /// <summary>
+        /// Applies an unlink the server has accepted: the freed seats leave the held data, a load
+        /// requested earlier is abandoned, SeatsChanged is raised and a fresh load starts.
+        /// </summary>
+        void AcceptUnlink(string marker)
+        {
+            _seatsJustUnlinked = true;
+            ForgetFreedSeats(marker);
+            // A load still running was requested before this answer and may list the freed seat,
+            // so its result must not be applied.
+            _loading = false;
+            _loadRound++;
+            EventHandler changed = SeatsChanged;
+            if (changed != null)
+                changed(this, EventArgs.Empty);
+            // Redraws without the freed seats before the worker starts.
+            BeginLoad();
+        }
+
+        /// <summary>
+        /// Removes one seat by PublicId, or every seat for UnlinkAllMarker, and recounts the used
+        /// seats from what is left.
+        /// </summary>
+        void ForgetFreedSeats(string marker)
+        {
+            if (_slots == null)
+                return;
+            if (marker == UnlinkAllMarker)
+                _slots.Devices.Clear();
+            else
+                _slots.Devices.RemoveAll(seat => seat != null
+                    && string.Equals(seat.PublicId, marker, StringComparison.Ordinal));
+            _used = _slots.Devices.Count;
         }
 
         /// <summary>
@@ -898,7 +950,7 @@
         /// </summary>
         public bool UnlinkAll;
         /// <summary>
-        /// At most one message; the device-list failure outranks the seat failure.
+        /// At most one message; a list that never arrived outranks one that is only out of date.
         /// </summary>
         public string Failure;
         public string Unlinking;
